When a user selects a cell, navigation can only work out the matching property if the row's item is exactly one of the registered element types. An item whose class derives from a registered type gets no ID at all, so the jump does nothing, even though the element carries everything its base type has. Navigation should treat such an item like the closest registered type it derives from. Items of registered types must resolve exactly as they do today, and items with no registered ancestor should still give no result rather than an error.

The fallback lookup picks its helper with one TryGetValue call on validatableItemViewNavigationHelpers, using validatableItemView.Data.GetType() as the key. A dictionary keyed by Type compares for identity, so only the precise runtime class matches. The comment above the map says as much: a subtype of a listed type finds no helper. That is the whole cause of the gap. The item is known to be, say, an update operation, yet the lookup asks a narrower question than the one navigation cares about.

The result is silent. For an unlisted type TryGetValue leaves helper null, the null check skips the call, and the caller gets null, which the header comment defines as nothing found. So a specialised operation looks the same as an element navigation knows nothing about. A user who selects its cell gets no jump and no hint why, although the base type's properties are all present on the item.

One way out is to add an entry for each subtype. That works only until someone derives another class and forgets the map, and it repeats the same helper class for types that do not differ in their columns. Deriving from a registered element already says that the new class is one of those elements, so the lookup can use that fact. I keep explicit entries possible for a subtype whose columns really differ, and say so beside the registrations, where the next person adding an entry will be looking.

Another way is to scan the map and take the first key for which IsAssignableFrom holds. I don't want that, because if one registered type happens to derive from another, two keys would match and the winner would depend on enumeration order, which Dictionary does not promise. Walking up from the runtime type through BaseType has a natural order: the closest ancestor comes first and the answer is always the same. Each step remains a plain keyed lookup, and class hierarchies like these are probably only a few levels deep.

Take a row whose data is exactly a LogicCallOperation. Today the single lookup hits and returns the CallOperationNavigationHelper instance. With the walk, the first step asks for that same type and returns that same instance before BaseType is ever read. Every registered type behaves this way, so there is no new path for rows that already resolve, and an exact entry always beats one belonging to an ancestor.

Now take data of a class derived directly from LogicUpdateOperation with no entry of its own. Today the lookup misses, helper stays null and the result is null. With the walk, the first step misses, the second asks for LogicUpdateOperation and returns its UpdateOperationNavigationHelper, which is then used for the selected column. A class derived two levels down takes one step more and ends at the same helper. For data that descends from no registered type, the walk passes object, whose BaseType is null, the loop ends, and the answer is null as before.

There is a choice to make when the closest helper does not handle the column. The existing comment says helpers return null in that case, and it would be possible to carry on to a further ancestor. I stop at the first helper found. If a registered type derives from another registered one, carrying on could give an ID today's code does not give, and that would change results for types that already work. It would also take away a helper's ability to say that a column has no property to jump to.

The walk only follows base classes, not interfaces. That is enough here, since the keys are matched against the runtime type of an object and the entries next to the registration comment appear to be concrete operations. What still has to be checked is that the helpers treat their argument through ordinary casts and don't compare its exact type themselves; a cast accepts a derived instance, so they probably cope unchanged.

Nothing changes for callers. NavigationHelper builds the strategy from a ColumnData with a WinId and a ColumnId, and that construction stays as it is; the difference shows only in the ID that comes back for derived items. Three comments would become false, though: the header's account of how the helper is chosen, the remark on the map that subtypes find nothing, and the note at the TryGetValue call that unlisted types return null. All three need to describe the new rule, including that the closest type wins.

Tests should pin four cases for one column the helper handles: a registered type gives the ID it gives today, a direct subtype gives that same ID, a subtype two levels down does too, and an unrelated type gives null without throwing. A fifth is worth having for a subtype on a column its helper does not handle, which should stay null. These need small derived classes in the test project, so the element types must not be sealed, which I still have to confirm.

@@ -2,8 +2,9 @@
  * Finds the validation ID for the row and column a user has selected, so navigation can jump to
  * the matching element property. It first consults a ColumnData-keyed map in NavigationHelper.
  * Only when that yields no ID does it fall back to a helper chosen by the data type of the row's
- * item, which turns the column ID into a property or data validation ID. A null result means
- * nothing was found.
+ * item, or by its nearest base type that has a helper when the type itself has none. The helper
+ * turns the column ID into a property or data validation ID. A null result means nothing was
+ * found.
  */
 using TorriMex.Studio.Helpers;
 using TorriMex.Studio.Program.Logic.Header;
@@ -31,13 +32,15 @@
         private ColumnData columnData;
 
         /// <summary>
-        /// Keyed by the exact runtime type of the row's data, so a subtype of a listed type finds
-        /// no helper. The form input and form output operations share one helper class, each with
-        /// its own instance.
+        /// Keyed by the type of the row's data. A type that is not listed itself is served by the
+        /// entry of its nearest listed base type, so look helpers up through
+        /// <see cref="FindNavigationHelper"/> rather than directly. The form input and form output
+        /// operations share one helper class, each with its own instance.
         /// </summary>
         static Dictionary<Type, IValidatableItemViewNavigationHelper> validatableItemViewNavigationHelpers =
             new Dictionary<Type, IValidatableItemViewNavigationHelper> {
-                /* KEY - OBJECT THAT NEED TO BE REGISTERED WITH NAVIGATION.*/
+                /* KEY - OBJECT THAT NEED TO BE REGISTERED WITH NAVIGATION.
+                 * A SUBTYPE NEEDS ITS OWN ENTRY ONLY IF ITS COLUMNS DIFFER FROM ITS BASE TYPE.*/
                 { typeof(TorriMex.Studio.Program.Logic.Operation.LogicVerifyOperation),                new VerifyOperationNavigationHelper()},
                 { typeof(TorriMex.Studio.Program.Logic.Operation.LogicCallOperation),                  new CallOperationNavigationHelper()},
                 { typeof(TorriMex.Studio.Program.Logic.Operation.LogicUpdateOperation),                new UpdateOperationNavigationHelper()},
@@ -78,14 +81,38 @@
             return validationId;
         }
 
+        /// <summary>
+        /// Finds the helper for a data type, walking up its base classes until a listed type is
+        /// met. The type itself is tried first, so an exact entry always wins over an inherited
+        /// one. Interfaces are not considered.
+        /// </summary>
+        /// <param name="dataType">Runtime type of the row's data.</param>
+        /// <returns>
+        /// The helper of the nearest listed type, or null if neither the type nor any of its base
+        /// types is listed.
+        /// </returns>
+        static IValidatableItemViewNavigationHelper FindNavigationHelper(Type dataType)
+        {
+            // BaseType of object is null, which ends the walk.
+            for (Type type = dataType; type != null; type = type.BaseType)
+            {
+                IValidatableItemViewNavigationHelper helper = null;
+                if (validatableItemViewNavigationHelpers.TryGetValue(type, out helper))
+                {
+                    return helper;
+                }
+            }
+            return null;
+        }
+
         static IValidationId GetValidationIDForValidatableItemView(ValidatableItemView validatableItemView, int columnID)
         {
             IValidationId validationId = null;
 
-            IValidatableItemViewNavigationHelper helper = null;
-            // For unlisted types, TryGetValue leaves helper null, so the method returns null
-            // instead of throwing.
-            validatableItemViewNavigationHelpers.TryGetValue(validatableItemView.Data.GetType(), out helper);
+            // Without a listed type among the data's ancestors, helper is null, so the method
+            // returns null instead of throwing. Only the nearest helper is asked: if it does not
+            // handle the column, helpers of further base types are not tried.
+            IValidatableItemViewNavigationHelper helper = FindNavigationHelper(validatableItemView.Data.GetType());
             if (helper != null)
             {
                 // Each helper returns null for columns it does not handle.
